When a user types in a motor value, the values that depend on it do not follow. A typed torque constant or resistance at maximum temperature leaves the motor constant and back EMF constant at catalogue figures. A typed thermal resistance leaves the continuous torque at its catalogue figure, which is zero for any cooling except none or vacuum, so such motors cannot be sized. Typed values should carry through to every dependent value the user has not typed. While a thermal resistance is typed, it should decide the continuous torque whatever the cooling. Untouched catalogue motors must give today's figures.

The class comment states the rule: each value is refilled from the catalogue row when the motor, stage or cooling changes, unless the user has typed it in. That protects a typed value, but it says nothing about the values that follow from it. The only derived value today is the thermal resistance, which Initialize recomputes when the motor constant or the continuous torque changes. Nothing in the class listens to the torque constant, the resistance at maximum temperature or the thermal resistance itself.

The result is a set of figures that describes no single motor. The motor constant is the torque constant divided by the square root of the resistance, and the back EMF constant is proportional to the torque constant. If someone types a torque constant for a different winding, calculateMotorValues still takes MotorConstant and BackEmfConstant straight from the row, so the calculations downstream mix two windings.

The thermal side is worse in one case. calculateContinuousTorque uses ContStallTorque for no cooling, ContStallTorqueInVacuum for vacuum, and 0 for everything else. A user with another kind of cooling who knows the thermal resistance can type it, but the torque stays at zero. The sequence data compares the total RMS torque with 0.95 times the continuous torque, so a zero there leaves nothing useful to compare against. The formula in calculateThermalResistance already relates the three quantities, and it only needs solving for the torque.

Solved that way, the continuous torque is the motor constant times the square root of 105 over the thermal resistance. Take a motor constant of 0.5 and a continuous torque of 2. The present lines give a thermal resistance of 0.25 * 105 / 4, or 6.5625. If the user types 4.2 instead, the torque stays at 2 today. Under the new lines it becomes 0.5 * sqrt(25), or 2.5, and putting 2.5 back into the old formula returns 4.2. With a cooling the catalogue does not cover, the present answer is 0 and the new one is the same 2.5. Since both directions must use one figure, I give the 105.0 a single named constant.

For the winding I scale the catalogue figures by ratios and do not compute the constants from first principles. Computing the back EMF constant directly from the torque constant would depend on the base units of RotaryBackEmfUnit and MotorTorqueConstantUnit, which I would have to check. A ratio of typed to catalogue value has no unit. It also means that with nothing typed both ratios are exactly 1, so an untouched motor keeps its row values to the last digit.

As an example, take a row with torque constant 0.8, motor constant 0.5, back EMF constant 0.4 and resistance 3.2. Typing a torque constant of 1.2 changes neither dependent value today. With the new lines the ratio is 1.5, so the back EMF constant becomes 0.6 and the motor constant 0.75. If the user then types a resistance of 7.2, that ratio is 2.25, its square root is 1.5, and the motor constant returns to 0.5. That is what a rewind with half as many turns again should give.

There are two resistances to choose from, and both are filled from the row's ResistanceAtMaxTemp column. I let only the typed ResistanceAtMaxTemp affect the motor constant, because it is the one that compares like with like against that column. A typed CoilResistance may well be a cold measurement, and dividing it by a hot catalogue figure would raise the motor constant for no real reason. So a typed coil resistance carries nothing through, as now.

The main hazard is recursion. The continuous torque already triggers the thermal resistance, and now the thermal resistance triggers the continuous torque. If ValueChanged fires even for an equal value, a naive handler would loop for ever. I therefore mark the time during which calculateThermalResistance is writing, and thermalResistanceChanged ignores changes made then. In the other direction a typed thermal resistance is never overwritten, so the chain stops at the torque.

I could have had that handler act only when the thermal resistance is user entered, which also prevents the loop. But then withdrawing the typed value would leave the derived torque behind. With the marker approach, a withdrawn value sends calculateContinuousTorque back to the catalogue figure, and the thermal resistance is worked out again from it. This assumes that UserEntered is already updated when ValueChanged is raised, which is probably so but needs checking in the value class.

A second marker covers calculateMotorValues. While it refills the torque constant, the new winding handler would otherwise set the motor constant and back EMF constant early and announce them twice. Those two lines compute the scaled figures themselves, so the handlers can stay quiet and the announcements keep their present order. Both markers are cleared in a finally block, because a failed read or a throwing listener must not silence the class for good. After a motor change the new ratios are taken against the new motor's row, so a typed torque constant keeps its meaning.

The motor constant needs one more link. When it changes while a thermal resistance is typed, calculateThermalResistance leaves the typed figure alone, so the torque has to move instead. motorConstantChanged handles that, and it skips the refill because calculateContinuousTorque is subscribed to the motor change right after calculateMotorValues. When no thermal resistance is typed, a changed motor constant moves the thermal resistance and keeps the catalogue torque, exactly as a typed motor constant does now. In the example above, 0.75 with a torque of 2 gives 14.765625.

Zero, negative and empty entries should not spread. A typed torque constant or resistance that is not above zero, or a catalogue figure that is not, gives a ratio of 1. A thermal resistance that is not above zero falls back to the catalogue torque, which also avoids dividing by zero. Without a motor there is no row to scale, so the winding values stay put. The thermal relation needs no row, so a typed motor constant and thermal resistance can give a torque even with no motor selected.

One visible consequence is that switching the cooling no longer moves the continuous torque while a thermal resistance is typed. I think that is right, since the typed figure already describes how the heat leaves the motor. A torque the user has typed still wins over everything, and if both are typed neither is touched. Saved work that holds a typed thermal resistance will probably show the derived torque once it is loaded, which is the requested outcome but worth trying.

Tests should pin the untouched motor first, with every figure equal to its row value. Then they should check a typed thermal resistance of 4.2 against a motor constant of 0.5, under no cooling and under a cooling the catalogue omits, with 2.5 expected in both. For the winding they should check the torque constant alone, the torque constant with the resistance, and a motor change while both stay typed. A last case should withdraw a typed thermal resistance and confirm that the catalogue torque returns and the handlers settle.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Garvaren.MotorSizer
@@ -5,7 +6,9 @@
 	/// <summary>
 	/// Motor and stage data for a rotary stage driven by a rotary motor. Each value is refilled
 	/// from the catalogue row when the motor, stage or cooling changes, unless the user has typed
-	/// that value in.
+	/// that value in. A typed torque constant, resistance at maximum temperature or thermal
+	/// resistance also carries through to the values that depend on it, as long as those have not
+	/// been typed in themselves.
 	/// </summary>
 	public class RotaryMotorData : MotorData
 	{
@@ -46,6 +49,10 @@
 			get{ return peakTorque; }
 		}
 
+		/// <summary>
+		/// Follows from the thermal resistance when the user has typed one in, and otherwise comes
+		/// from the catalogue for the current cooling.
+		/// </summary>
 		public UnitableEmptiableWithEvents<TorqueUnit> ContinuousTorque
 		{
 			get{ return continuousTorque; }
@@ -106,6 +113,17 @@
 		private UnitableEmptiableWithEvents<ResistanceUnit> resistanceAtMaxTemp = new UnitableEmptiableWithEvents<ResistanceUnit>();
 
 		/// <summary>
+		/// Ties the thermal values together: thermal resistance is the motor constant squared times
+		/// this factor, divided by the continuous torque squared.
+		/// </summary>
+		private const double thermalFactor = 105.0;
+
+		// Set while this class writes the values itself, so that its own handlers for typed values
+		// do not react to them.
+		private bool refillingMotorValues = false;
+		private bool calculatingThermalResistance = false;
+
+		/// <summary>
 		/// Wires each derived value to the change that should refresh it. setMotorForStage comes
 		/// first, so a stage change sets the stage's motor before the stage values are refreshed.
 		/// </summary>
@@ -119,6 +137,11 @@
 			// is recomputed whenever either one is set, by the catalogue or by the user.
 			this.motorConstant.ValueChanged += new System.Windows.Forms.MethodInvoker( this.calculateThermalResistance );
 			this.continuousTorque.ValueChanged += new System.Windows.Forms.MethodInvoker( this.calculateThermalResistance );
+			// Typed values carry through to the values that depend on them.
+			this.torqueConstant.ValueChanged += new System.Windows.Forms.MethodInvoker( this.calculateWindingValues );
+			this.resistanceAtMaxTemp.ValueChanged += new System.Windows.Forms.MethodInvoker( this.calculateWindingValues );
+			this.motorConstant.ValueChanged += new System.Windows.Forms.MethodInvoker( this.motorConstantChanged );
+			this.thermalResistance.ValueChanged += new System.Windows.Forms.MethodInvoker( this.thermalResistanceChanged );
 			this.currentStageChanged += new System.Windows.Forms.MethodInvoker( this.calculateStageValues );
 		}
 
@@ -138,22 +161,72 @@
 		}
 
 		/// <summary>
-		/// Sets each value that comes straight from the motor row and that the user has not
-		/// typed in. The motor constant is set before its ValueChanged recomputes thermal
-		/// resistance.
+		/// Sets each value that comes from the motor row and that the user has not typed in. The
+		/// motor constant and back EMF constant are adjusted for a typed winding. The motor constant
+		/// is set before its ValueChanged recomputes thermal resistance.
 		/// </summary>
 		private void calculateMotorValues()
 		{
 			if( this.Motor == null )
 				return;
-			setFromRow( this.peakTorque, this.Motor.PeakTorque, "PeakTorque" );
-			setFromRow( this.torqueConstant, this.Motor.TorqueConstantPeak, "TorqueConstant" );
-			setFromRow( this.motorConstant, this.Motor.MotorConstant, "MotorConstant" );
-			setFromRow( this.backEmfConstant, this.Motor.BackEmfConstant, "BackEmfConstant" );
-			// Coil resistance is filled from the same column as ResistanceAtMaxTemp.
-			setFromRow( this.coilResistance, this.Motor.ResistanceAtMaxTemp, "CoilResistance" );
-			setFromRow( this.rotorInertia, this.Motor.RotorInertia, "RotorInertia" );
-			setFromRow( this.resistanceAtMaxTemp, this.Motor.ResistanceAtMaxTemp, "ResistanceAtMaxTemp" );
+			this.refillingMotorValues = true;
+			try
+			{
+				setFromRow( this.peakTorque, this.Motor.PeakTorque, "PeakTorque" );
+				setFromRow( this.torqueConstant, this.Motor.TorqueConstantPeak, "TorqueConstant" );
+				setFromRow( this.motorConstant, this.motorConstantForWinding(), "MotorConstant" );
+				setFromRow( this.backEmfConstant, this.backEmfConstantForWinding(), "BackEmfConstant" );
+				// Coil resistance is filled from the same column as ResistanceAtMaxTemp.
+				setFromRow( this.coilResistance, this.Motor.ResistanceAtMaxTemp, "CoilResistance" );
+				setFromRow( this.rotorInertia, this.Motor.RotorInertia, "RotorInertia" );
+				setFromRow( this.resistanceAtMaxTemp, this.Motor.ResistanceAtMaxTemp, "ResistanceAtMaxTemp" );
+			}
+			finally
+			{
+				this.refillingMotorValues = false;
+			}
+		}
+
+		private void calculateWindingValues()
+		{
+			if( this.Motor == null || this.refillingMotorValues )
+				return;
+			setFromRow( this.motorConstant, this.motorConstantForWinding(), "MotorConstant" );
+			setFromRow( this.backEmfConstant, this.backEmfConstantForWinding(), "BackEmfConstant" );
+		}
+
+		/// <summary>
+		/// The motor constant is proportional to the torque constant and inversely proportional to
+		/// the square root of the resistance, so the catalogue value is scaled by both ratios.
+		/// </summary>
+		private double motorConstantForWinding()
+		{
+			return this.Motor.MotorConstant * this.torqueConstantRatio() / Math.Sqrt( this.resistanceRatio() );
+		}
+
+		private double backEmfConstantForWinding()
+		{
+			return this.Motor.BackEmfConstant * this.torqueConstantRatio();
+		}
+
+		private double torqueConstantRatio()
+		{
+			if( ! this.torqueConstant.UserEntered || ! this.torqueConstant.HasValue )
+				return 1;
+			return ratioToCatalogue( this.torqueConstant.BaseValue, this.Motor.TorqueConstantPeak );
+		}
+
+		private double resistanceRatio()
+		{
+			if( ! this.resistanceAtMaxTemp.UserEntered || ! this.resistanceAtMaxTemp.HasValue )
+				return 1;
+			return ratioToCatalogue( this.resistanceAtMaxTemp.BaseValue, this.Motor.ResistanceAtMaxTemp );
+		}
+
+		// A value that is not above zero says nothing about the winding, so it scales nothing.
+		private static double ratioToCatalogue( double typedValue, double catalogueValue )
+		{
+			return typedValue > 0 && catalogueValue > 0 ? typedValue / catalogueValue : 1;
 		}
 
 		private void calculateStageValues()
@@ -174,15 +247,36 @@
 		}
 
 		/// <summary>
-		/// The catalogue gives a continuous torque only without cooling and in vacuum; any other
-		/// cooling gives zero, which also makes thermal resistance zero.
+		/// A typed thermal resistance decides the continuous torque, whatever the cooling. Otherwise
+		/// the catalogue gives one only without cooling and in vacuum; any other cooling gives zero,
+		/// which also makes a calculated thermal resistance zero.
 		/// </summary>
 		private void calculateContinuousTorque()
 		{
-			if( this.Motor == null )
-				return;
-			setFromRow( this.continuousTorque, this.cooling == Cooling.NoCooling ? this.Motor.ContStallTorque
-				: this.cooling == Cooling.Vacuum ? this.Motor.ContStallTorqueInVacuum : 0, "ContinuousTorque" );
+			if( this.thermalResistance.UserEntered && this.thermalResistance.HasValue
+				&& this.thermalResistance.BaseValue > 0 && this.motorConstant.HasValue )
+				setFromRow( this.continuousTorque, this.motorConstant.BaseValue
+					* Math.Sqrt( thermalFactor / this.thermalResistance.BaseValue ), "ContinuousTorque" );
+			else if( this.Motor != null )
+				setFromRow( this.continuousTorque, this.cooling == Cooling.NoCooling ? this.Motor.ContStallTorque
+					: this.cooling == Cooling.Vacuum ? this.Motor.ContStallTorqueInVacuum : 0, "ContinuousTorque" );
+		}
+
+		/// <summary>
+		/// A typed thermal resistance stays as it is, so the continuous torque follows the motor
+		/// constant instead. A motor change recalculates the torque once all values are refilled.
+		/// </summary>
+		private void motorConstantChanged()
+		{
+			if( this.thermalResistance.UserEntered && ! this.refillingMotorValues )
+				this.calculateContinuousTorque();
+		}
+
+		// Ignores the calculated thermal resistance, which itself follows from the torque.
+		private void thermalResistanceChanged()
+		{
+			if( ! this.calculatingThermalResistance )
+				this.calculateContinuousTorque();
 		}
 
 		private void calculateThermalResistance()
@@ -191,10 +285,18 @@
 			// dividing by zero.
 			if( ! this.thermalResistance.UserEntered && this.motorConstant.HasValue && this.continuousTorque.HasValue )
 			{
-				if( this.continuousTorque.BaseValue == 0 )
-					this.thermalResistance.BaseValue = 0;
-				else
-					this.thermalResistance.BaseValue = this.motorConstant.BaseValue * this.motorConstant.BaseValue * 105.0 / this.continuousTorque.BaseValue / this.continuousTorque.BaseValue;
+				this.calculatingThermalResistance = true;
+				try
+				{
+					if( this.continuousTorque.BaseValue == 0 )
+						this.thermalResistance.BaseValue = 0;
+					else
+						this.thermalResistance.BaseValue = this.motorConstant.BaseValue * this.motorConstant.BaseValue * thermalFactor / this.continuousTorque.BaseValue / this.continuousTorque.BaseValue;
+				}
+				finally
+				{
+					this.calculatingThermalResistance = false;
+				}
 
 				this.OnPropertyChanged( new PropertyChangedEventArgs( "ThermalResistance" ) );
 			}
